Rendering an element to an image with GetImageSource clips the last partial row and column when its layout size is fractional, and fails outright when a side is under one pixel. The image should hold the whole element, on white to its edges, even if slightly larger.

GetImageSource multiplies ActualWidth and ActualHeight by dpi and keeps the results as doubles in h and w. It tests those doubles against zero, then casts them to int for the RenderTargetBitmap. The cast drops the fraction, yet both rectangles are drawn at the full fractional width and height, so whatever lies past the last whole pixel has nowhere to go. The zero test also runs before the truncation, so it does not protect the value that the bitmap really receives.

An element of 120.6 by 40.3 gets a 120 by 40 bitmap today, and its right and bottom edges lose 0.6 and 0.3 of a unit. That is enough to thin or remove a border line. An element of 0.5 by 20 passes the test because 0.5 is positive, then asks for a bitmap 0 pixels wide, which the constructor rejects with an exception. With the size rounded up, the first becomes 121 by 41 and the second 1 by 20. An element of 120 by 40 still gives 120 by 40, and a zero side still returns null.

I round up rather than to the nearest pixel, because nearest would still clip 40.3 to 40 and turn 0.3 into zero. Stretching the element over the larger bitmap would avoid a partial edge but would slightly distort the content, so the VisualBrush rectangle keeps the true width and height. Rounding up does leave a strip in the last row and column that the element does not fill. The white fill therefore has to grow to the full pixel size, or that strip would come out partly transparent. It is drawn under the scale transform, so I divide the pixel size by dpi.

The visible consequence is that fractional elements produce an image up to one pixel larger on each side; any caller that assumes the truncated size probably needs a check. A test should pin the pixel dimensions for a whole, a fractional and a sub-pixel size, the null result for zero, and an opaque bottom-right pixel for a fractional element with a transparent background.

@@ -233,16 +233,16 @@
 			var height = source.ActualHeight;
 			var width = source.ActualWidth;
 
-			// w is taken from the height and h from the width. Passing h then w to the bitmap
-			// yields ActualWidth by ActualHeight pixels at 96 dpi.
-			var w = height * dpi;
-			var h = width * dpi;
+			// The pixel size is rounded up, so a fractional layout size keeps its last partial row
+			// and column, and a side shorter than one pixel still gets a pixel.
+			var pixelWidth = (int)Math.Ceiling(width * dpi);
+			var pixelHeight = (int)Math.Ceiling(height * dpi);
 			// An element that has not been laid out, or has zero size, returns null instead of an
 			// empty bitmap.
-			if (w <= 0 || h <= 0)
+			if (pixelWidth <= 0 || pixelHeight <= 0)
 				return null;
 
-			var renderTarget = new RenderTargetBitmap((int)h, (int)w, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+			var renderTarget = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
 
 			var sourceBrush = new VisualBrush(source);
 			var drawingVisual = new DrawingVisual();
@@ -252,9 +252,10 @@
 				drawingContext.PushTransform(new ScaleTransform(dpi, dpi));
 				Brush whiteBrush = null;
 				// A white fill is drawn under the VisualBrush, so transparent regions of the
-				// element come out white.
+				// element come out white. It spans the whole bitmap, including the part of the last
+				// row and column that a fractional element does not reach.
 				whiteBrush = new SolidColorBrush(Colors.White);
-				drawingContext.DrawRectangle(whiteBrush, null, new Rect(new Point(0, 0), new Point(width, height)));
+				drawingContext.DrawRectangle(whiteBrush, null, new Rect(new Point(0, 0), new Point(pixelWidth / dpi, pixelHeight / dpi)));
 				drawingContext.DrawRectangle(sourceBrush, null, new Rect(new Point(0, 0), new Point(width, height)));
 			}
 
